When a legend item fails to draw, the log gets only the raw failure, with nothing saying which kind of item it was or that its element was never created. A FrameItem whose Create fails partway also keeps an unfinished rectangle that Draw would accept. Logged draw failures should name the item's class and the reason, Draw should still not throw, and a failed Create should leave m_Element as it was.

Draw checks only m_group. Once that is set, whatever m_Element holds goes straight to AddElement, and anything thrown is handed to NLogDebug as it stands. A legend is made of several items drawn in a row, so a bare COM error in the log does not tell me whether a title, a grid line or the frame was lost. The missing element is the likeliest mistake, because the base Create has an empty body and each subclass has to supply the element itself. Today that null reaches AddElement, which probably answers with an error that says nothing about Create.

FrameItem.Create adds to the confusion. It stores the new rectangle in m_Element first and gives it its fill symbol last. If something in between throws, say the assignment of fillSymbol.Outline, the exception leaves Create but m_Element already holds a rectangle with the starting 0 to 5 by 0 to 8 geometry and no symbol of ours. Should a caller catch that and go on to Draw, the half-made frame is added without complaint. Building in a local variable and assigning m_Element only after the symbol is set closes that gap, and a first Create that fails then leaves null, which Draw can report properly.

For the report I move the adding into a private AddToGroup that throws an InvalidOperationException, and let Draw keep its single catch and log call. Creating the exception and passing it to the log without throwing it would be shorter, but it would carry no stack trace. I keep the original as the inner exception and also repeat its message in the text, since how much of an inner exception NLogDebug writes still has to be checked. The name comes from the runtime class through a cast to object, because plain GetType() on these items returns a ComLegendItemType.

Take a plain PageLayoutLegendItem with m_Group set and no element. At present AddElement receives null and the log holds whatever that causes. Afterwards AddElement is not called and the log holds "PageLayoutLegendItem has no element to draw; Create must supply one before Draw is called." If AddElement throws "Boom" for a finished FrameItem, the log has just that exception now, and afterwards "FrameItem could not be added to its group element: Boom". With m_Group unset, Draw still does nothing, even when the element is missing too.

Create still lets its exceptions out. ComLayout.LayoutFrame sets the geometry on the frame's m_Element, so code that swallowed a failed first Create and then laid out the frame would now hit a null there; I accept that over a silently wrong frame. A failed repeat Create keeps the earlier finished element. Tests should use a fake group element to pin the null case, the throwing case with its inner exception, and that neither escapes Draw.

@@ -75,17 +75,38 @@
 
         
         /// <summary>
-        /// Does nothing until m_Group is set; failures while adding are logged and not rethrown.
+        /// Does nothing until m_Group is set; a missing element or a failure while adding is logged
+        /// with the class name of the item and not rethrown.
         /// </summary>
         public void Draw()
         {
             try
             {
                 if (m_group != null)
-                    m_group.AddElement(m_Element);
-
+                    AddToGroup();
             }
             catch (Exception ex) { NLogManage.NLogDebug(ex); }
+        }
+
+        /// <summary>
+        /// Adds the element to m_Group; throws an InvalidOperationException naming the item on failure.
+        /// </summary>
+        private void AddToGroup()
+        {
+            // The cast reaches Object.GetType, which the legend item's own GetType hides.
+            string itemName = ((object)this).GetType().Name;
+
+            if (m_Element == null)
+                throw new InvalidOperationException(itemName + " has no element to draw; Create must supply one before Draw is called.");
+
+            try
+            {
+                m_group.AddElement(m_Element);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(itemName + " could not be added to its group element: " + ex.Message, ex);
+            }
         }
 
         public override void Create()
@@ -130,13 +151,13 @@
         {
             // The 0–5 by 0–8 rectangle is only an initial geometry; ComLayout.LayoutFrame replaces
             // it with the computed frame.
-            m_Element = new RectangleElementClass();
+            IElement element = new RectangleElementClass();
             IEnvelope envelope = new EnvelopeClass();
             envelope.XMin = 0;
             envelope.YMin = 0;
             envelope.XMax = 5;
             envelope.YMax = 8;
-            m_Element.Geometry = envelope;
+            element.Geometry = envelope;
 
             // An unset outline colour defaults to black.
             if(m_outlineColor==null)
@@ -174,8 +195,11 @@
             fillSymbol.Outline = lineSymbol;
 
             // The rectangle element takes its symbol through its fill-shape interface.
-            IFillShapeElement fillShapeElement = m_Element as IFillShapeElement;
+            IFillShapeElement fillShapeElement = element as IFillShapeElement;
             fillShapeElement.Symbol = fillSymbol;
+
+            // Assigned last, so a failure above never leaves a half-built frame to be drawn.
+            m_Element = element;
         }
 
         public override ComLegendItemType GetType()
